GachaResult spells out the same short sequences several times. Starting the Out animation and waiting for it is written identically for a tap on the last item and for the automatic advance, and the In animation mirrors it with the triggers swapped. Creating an icon and creating a background are twin bodies, and showing or hiding an item always touches two lists side by side. A later fix can easily reach one copy and miss another. Each sequence should exist once. Timing, display order and the public methods must behave exactly as they do today.

The class has three small sequences that are written out more than once, and each of them has a rule that only holds if every copy agrees. I want each rule to live in one place, with no visible difference on screen and no difference for the code that drives this object.

The most important one is the animation step. When the last item is tapped and no wait is pending, the code resets ANIM_TRIGGER_IN, sets ANIM_TRIGGER_OUT, stores CoWaitAnim(NextItem) in m_CoWaitAnim and starts it. When m_ElapsedTime exceeds m_IconDispTime, the same four statements appear again, differing only in indentation. Showing an item does the mirror image: it resets ANIM_TRIGGER_OUT, sets ANIM_TRIGGER_IN, and stores and starts a wait whose callback enables input and the timer.

The four statements belong together. If one copy forgot to reset the opposite trigger, a stale trigger could stay armed in the Animator and fire later. If one copy started the coroutine without keeping it in m_CoWaitAnim, the null check in the tap branch would no longer know that a wait is running. Nothing is wrong today, but the only protection is that three places happen to match.

So I put the step into PlayAnimAndWait, which takes the trigger to fire and the action to run afterwards. It works out the trigger to reset from the one it is given: ANIM_TRIGGER_IN resets ANIM_TRIGGER_OUT, and anything else resets ANIM_TRIGGER_IN. I considered passing both hashes, but they are both plain ints, so a caller could swap them and the compiler would accept it. Resetting both triggers and then setting one would also be short, yet it issues an extra call that the present code does not make, and I prefer to keep the calls identical.

As an example, take an automatic advance with m_IconDispTime at 2 and m_ElapsedTime reaching 2.01. The present lines clear m_isDispWait, reset In, set Out, and start a wait that ends in NextItem. With the new lines, m_isDispWait is cleared in the same place, then PlayAnimAndWait(ANIM_TRIGGER_OUT, NextItem) finds that its argument is not the In hash, resets In, sets Out, and stores and starts the same wait. At exactly 2 neither form does anything, because the comparison is strict and I leave it alone.

The guard in the tap branch has to stay at the call site. There the Out animation starts only if m_CoWaitAnim is null, while the timer branch starts it without asking. Moving the check into the shared method would quietly add a condition to the timer branch, and it would also affect the In step, where a wait may still be recorded when the next item is shown. The shared method therefore does the work unconditionally and each caller keeps its own decision.

The second sequence is creation. CreateIcon and CreateBg both instantiate a prefab under a root with worldPositionStays false, deactivate the instance and append it to a list. Only the prefab, the root and the list differ, so those become the parameters of CreateHidden. Both public methods remain with their signatures. GachaAnimManager calls them separately, each behind its own count check on its own loaded list, so folding them into one public method that takes a pair would break that caller and impose a pairing it does not promise.

This also gets rid of a small awkwardness: the locals in those bodies are called CreateIcon and CreateBg, the same as the methods that contain them. That is legal C#, but it makes the lines harder to read than they need to be. In the shared method the instance is simply obj.

The third sequence is the pair of SetActive calls. The icon and the background of one item are always switched together, first off for the previous index and then on for the current one. SetItemActive takes an index and a flag and touches m_IconList before m_BgList, which is the present order. With m_PrevDispIndex at 0 and m_DispIndex at 1, the present lines turn off icon 0 and background 0, then turn on icon 1 and background 1; the new lines make the same four calls in the same order. With m_PrevDispIndex at -1 the surrounding check still skips the hiding half, so no negative index reaches the lists.

I thought about replacing the two parallel lists with one list of a small pair type. It would express the relationship more strongly, but since icons and backgrounds arrive through separate calls, a pair would sometimes be half filled, and I would have to decide what that means. That is a design change rather than a simplification, so the lists stay. If there are fewer backgrounds than icons, indexing m_BgList fails at the same step as it does now.

The In callback keeps its three assignments in their order: m_isDispWait becomes true, m_isInputEnabled becomes true, and m_ElapsedTime goes back to 0. The comment above it, about input and the timer starting only after the In animation, remains true and stays beside the call. The reason for resetting the opposite trigger moves into the shared method, where it covers all the uses.

A test should pin down the behaviour rather than the helpers. In play mode, with a short display time and two items, it should check that only the first icon and background are active at the start, that only the second pair is active after the advance, and that the finish action runs once after the last Out animation. A second case should tap on the last item and then tap again while Out is playing, and expect a single finish. For creation, it is enough to check that each call leaves an inactive child under the right root.

@@ -96,10 +96,7 @@
                 // sequence, runs after it.
                 if (m_CoWaitAnim == null)
                 {
-                    m_Anim.ResetTrigger(ANIM_TRIGGER_IN);
-                    m_Anim.SetTrigger(ANIM_TRIGGER_OUT);
-                    m_CoWaitAnim = CoWaitAnim(NextItem);
-                    StartCoroutine(m_CoWaitAnim);
+                    PlayAnimAndWait(ANIM_TRIGGER_OUT, NextItem);
                 }
             }
 
@@ -113,10 +110,7 @@
             if (m_ElapsedTime > m_IconDispTime)
             {
                 m_isDispWait = false;
-                m_Anim.ResetTrigger(ANIM_TRIGGER_IN);
-                m_Anim.SetTrigger(ANIM_TRIGGER_OUT);
-                m_CoWaitAnim = CoWaitAnim(NextItem);
-                StartCoroutine(m_CoWaitAnim);
+                PlayAnimAndWait(ANIM_TRIGGER_OUT, NextItem);
             }
         }
     }
@@ -193,11 +187,9 @@
             // 出たアイテムのアイコンを表示
             if (m_PrevDispIndex >= 0) {
                 // Hides the previous item's icon and background before showing the current one.
-                m_IconList[m_PrevDispIndex].SetActive(false);
-                m_BgList[m_PrevDispIndex].SetActive(false);
-            }
-            m_IconList[m_DispIndex].SetActive(true);
-            m_BgList[m_DispIndex].SetActive(true);
+                SetItemActive(m_PrevDispIndex, false);
+            }
+            SetItemActive(m_DispIndex, true);
 
             m_PrevDispIndex = m_DispIndex;
         
@@ -212,17 +204,14 @@
             }
 
             // アニメーション
-            m_Anim.ResetTrigger(ANIM_TRIGGER_OUT);
-            m_Anim.SetTrigger(ANIM_TRIGGER_IN);
             // Input and the auto-advance timer start only after this item's In animation has
             // finished.
-            m_CoWaitAnim = CoWaitAnim(() =>
+            PlayAnimAndWait(ANIM_TRIGGER_IN, () =>
             {
                 m_isDispWait = true;
                 m_isInputEnabled = true;
                 m_ElapsedTime = 0;
             });
-            StartCoroutine(m_CoWaitAnim);
         }
         else
         {
@@ -236,9 +225,7 @@
     /// <param name="icon"></param>
     public void CreateIcon(GameObject icon )
     {
-        var CreateIcon = Instantiate(icon, m_ItemIconRoot, false);
-        CreateIcon.SetActive(false);
-        m_IconList.Add(CreateIcon);
+        CreateHidden(icon, m_ItemIconRoot, m_IconList);
     }
 
     /// <summary>
@@ -247,9 +234,46 @@
     /// <param name="bg"></param>
     public void CreateBg( GameObject bg )
     {
-        var CreateBg = Instantiate(bg, m_BgRoot, false);
-        CreateBg.SetActive(false);
-        m_BgList.Add(CreateBg);
+        CreateHidden(bg, m_BgRoot, m_BgList);
+    }
+
+    /// <summary>
+    /// プレハブを非表示で生成し、リストに追加する
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <param name="root"></param>
+    /// <param name="list"></param>
+    private void CreateHidden(GameObject prefab, Transform root, List<GameObject> list)
+    {
+        var obj = Instantiate(prefab, root, false);
+        obj.SetActive(false);
+        list.Add(obj);
+    }
+
+    /// <summary>
+    /// アイコンと背景の表示をまとめて切り替える
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="isActive"></param>
+    private void SetItemActive(int index, bool isActive)
+    {
+        m_IconList[index].SetActive(isActive);
+        m_BgList[index].SetActive(isActive);
+    }
+
+    /// <summary>
+    /// トリガーをセットし、アニメーション終了後に処理を呼ぶ
+    /// </summary>
+    /// <param name="trigger">ANIM_TRIGGER_IN または ANIM_TRIGGER_OUT</param>
+    /// <param name="action"></param>
+    private void PlayAnimAndWait(int trigger, UnityAction action)
+    {
+        // The opposite trigger is reset first, so that one left over from an earlier step cannot
+        // fire later.
+        m_Anim.ResetTrigger(trigger == ANIM_TRIGGER_IN ? ANIM_TRIGGER_OUT : ANIM_TRIGGER_IN);
+        m_Anim.SetTrigger(trigger);
+        m_CoWaitAnim = CoWaitAnim(action);
+        StartCoroutine(m_CoWaitAnim);
     }
 
     /// <summary>
